The system log view only shows matching logs fifty at a time. A super admin who has narrowed the logs with filters cannot take the result away to sort it, search it or attach it to an investigation without copying page after page by hand.

Let the same filters produce a CSV download, reached with `?handler=Export` on the logs page. It should ignore paging, list the newest logs first in the page's order, and hold at most the newest 10,000 matches. It should open cleanly in a spreadsheet. The page itself must behave as it does today.

Today everything the log view does happens inside `OnGetAsync`. It opens the connection, builds the WHERE text from the query-string filters, works out an offset, and fetches `PageSize` rows, which is 50. The only way to get matching rows out of the system is to read them off successive pages. With 120 matches that means three page loads and three rounds of copying, and with a few thousand it is not realistic.

The filters are already what an admin wants to apply to a download, so the need is a second way to deliver the same result and not a second way to choose it. Razor Pages has a natural place for that: a named handler on the same page model. The bound properties are filled from the query string for any GET handler, so a URL that shows filtered logs becomes a download of those logs once `handler=Export` is in it.

What stands in the way is that the filter text and the row query are locals in the middle of `OnGetAsync`. If I wrote the export beside them with its own copy, the two would drift: someone would add a filter to the page, forget the export, and the file would silently contain rows the page does not show. So the filter building has to become something both handlers call, and so does the row query.

I make the WHERE building its own method, `BuildWhere`, which returns the same string from the same conditions. It needs no connection, so it no longer sits behind one. `OnGetAsync` then opens the connection, asks for the string and carries on to the count with a local that is still called `where`, so the count statement needs no attention.

The row query becomes `QueryLogsAsync`, taking the connection, the WHERE text, an offset and a row count. The page passes its own offset and `PageSize`; the export passes 0 and its limit. I considered a separate `SELECT TOP` statement for the export, but OFFSET 0 with FETCH NEXT does the same job, and it keeps a single column list, a single set of joins and a single ordering. The tie-break on `SystemLogId` therefore holds for both.

The company and user lists that follow the row query are only useful for drawing the page. A download has no use for them, so they move into `LoadFilterListsAsync`, which only the page handler calls. The order of work for a page view stays count, rows, companies, users.

To check with values: page 3 without filters gives an offset of 100 today and fetches 50 rows. Afterwards `OnGetAsync` computes the same 100 and hands it over with 50, so the parameters reaching the server are unchanged. For the export with the same query string, the offset is 0 and the row count 10000, and `PageNumber` plays no part. That is intended, since a file that began at row 101 because of a leftover page number would be misleading.

Date filters show why sharing matters. If `DateTo` is 10 May at 15:30, the parameter is midnight on 11 May and the comparison is strictly less than, so the whole of 10 May is included. The export goes through the same condition and the same parameter, so it includes the whole of that day too.

An unbounded export is risky, because a log table only grows and the handler builds the file in memory. I cap it at 10,000 rows through an `ExportLimit` property next to `PageSize`. As the ordering is newest first, the cap drops the oldest matches. The file itself does not say that it was cut; the page already counts the matches, so the markup can compare that count with the limit, and narrowing the dates gets at the rest. Streaming row by row would allow a larger file, but it would need a different result type and a connection held open through the response, which seems too much for this.

Log messages are awkward CSV content, since they can contain commas, quotes and line breaks. I quote every text field and double any inner quotes, so there is no need to decide which values require it. A message reading Import failed: "qty", row 7 is written as "Import failed: ""qty"", row 7" and stays in one column. A stack trace spread over several lines stays in one cell for the same reason.

Spreadsheets also treat text that starts with an equals sign, plus, minus or at sign as something to calculate. A message such as -5 items left would turn into an error or a different value on opening, so such fields get a leading apostrophe. The cost is that the file differs from the stored text by one character in those cases, which I accept because the file is meant for reading in a spreadsheet. The file also starts with a byte order mark, because some spreadsheet programs otherwise guess a legacy encoding and garble accented names.

The id and timestamp are formatted with the invariant culture. Otherwise the server's regional settings could change the time separator or even the calendar, and two servers could give different files for the same row. Milliseconds are kept because log rows often land within the same second. Logs without a company or user are kept by the LEFT JOINs; Dapper by default leaves a property alone when its column is null, so those cells should come out as empty quoted fields.

If nothing matches, the download still succeeds and contains only the header row. I prefer that to an error or a redirect, because an empty file with headings says plainly that the filters found nothing. The file name carries the UTC time, so repeated downloads do not overwrite each other.

The page still needs a link that passes the current filters along with the handler name. That belongs in the markup, and until it is there the URL works when typed. Tests should pin down that the page returns the same rows as before for a given page number, that an export with `PageNumber` set to 3 still starts at the newest match, and that a filter narrows both results alike. They should also cover the cap with more matches than the limit, the header-only file, and fields with a comma, an inner quote, a line break and a leading minus.

@@ -2,8 +2,11 @@
  * Backs a paged, filterable view of system log rows. OnGetAsync builds one WHERE clause from
  * whichever query-string filters are set, uses it first to count the matching logs and work out
  * the page count, then to fetch one page of rows with company name and user email joined in. It
- * then loads every company and up to 500 users, ordered by name and email.
+ * then loads every company and up to 500 users, ordered by name and email. OnGetExportAsync
+ * applies the same filters without paging and returns the newest matches as a CSV file.
  */
+using System.Globalization;
+using System.Text;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -28,6 +31,12 @@
         public int PageNumber { get; set; } = 1;
 
         public int PageSize { get; set; } = 50;
+
+        /// <summary>
+        /// Most rows one CSV export holds; when more logs match, the newest ones are kept.
+        /// </summary>
+        public int ExportLimit { get; } = 10000;
+
         public IndexModel(IConfiguration config)
         {
             _config = config;
@@ -53,11 +62,12 @@
 
         public int TotalPages { get; set; }
 
-        public async Task OnGetAsync()
-        {
-            using var con =
-                new SqlConnection(_config.GetConnectionString("B2BDB"));
-
+        /// <summary>
+        /// Builds the WHERE clause for the filters that are set. The page and the CSV export both
+        /// use it, so they always select the same logs.
+        /// </summary>
+        private string BuildWhere()
+        {
             // Starting from "1=1" lets each filter append " AND ..." without tracking whether it
             // is the first condition; with no filters set it matches every row.
             string where = "WHERE 1=1";
@@ -96,6 +106,16 @@
             {
                 where += " AND l.CreatedAt < @DateToUtc";
             }
+
+            return where;
+        }
+
+        public async Task OnGetAsync()
+        {
+            using var con =
+                new SqlConnection(_config.GetConnectionString("B2BDB"));
+
+            string where = BuildWhere();
 
             // Search is wrapped in % for a substring match; parameters whose condition was not
             // added are sent but never referenced.
@@ -129,6 +149,20 @@
             // Page 3 gives offset 100, so rows 101 to 150 are fetched.
             int offset = (PageNumber - 1) * PageSize;
 
+            Logs = await QueryLogsAsync(con, where, offset, PageSize);
+
+            await LoadFilterListsAsync(con);
+        }
+
+        /// <summary>
+        /// Fetches pageSize matching logs, newest first, after skipping offset rows.
+        /// </summary>
+        private async Task<List<SystemLogView>> QueryLogsAsync(
+            SqlConnection con,
+            string where,
+            int offset,
+            int pageSize)
+        {
             // Ordering by SystemLogId after CreatedAt keeps page boundaries stable when timestamps
             // tie; the LEFT JOINs keep logs that have no company or user.
             var logs = await con.QueryAsync<SystemLogView>(
@@ -161,11 +195,17 @@
                     DateFromUtc = DateFrom?.Date,
                     DateToUtc = DateTo?.Date.AddDays(1),
                     Offset = offset,
-                    PageSize
+                    PageSize = pageSize
                 });
 
-            Logs = logs.ToList();
-
+            return logs.ToList();
+        }
+
+        /// <summary>
+        /// Loads the companies and users offered as filter choices; only the page needs them.
+        /// </summary>
+        private async Task LoadFilterListsAsync(SqlConnection con)
+        {
             var companies = await con.QueryAsync<CompanyVM>(@"
 
 SELECT CompanyId, CompanyName
@@ -185,6 +225,63 @@
 ");
 
             Users = users.ToList();
+        }
+
+        /// <summary>
+        /// Serves ?handler=Export: the logs matching the current filters as a CSV download.
+        /// PageNumber is ignored, so the file always starts at the newest match.
+        /// </summary>
+        public async Task<IActionResult> OnGetExportAsync()
+        {
+            using var con =
+                new SqlConnection(_config.GetConnectionString("B2BDB"));
+
+            var logs = await QueryLogsAsync(con, BuildWhere(), 0, ExportLimit);
+
+            var csv = new StringBuilder();
+
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            csv.Append('\uFEFF');
+            csv.Append("SystemLogId,CreatedAt,LogLevel,Message,RequestPath,IpAddress,CompanyName,UserEmail\r\n");
+
+            // Invariant formatting keeps the file the same whatever culture the server runs in.
+            foreach (var log in logs)
+            {
+                csv.Append(string.Join(
+                    ",",
+                    log.SystemLogId.ToString(CultureInfo.InvariantCulture),
+                    log.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                    CsvField(log.LogLevel),
+                    CsvField(log.Message),
+                    CsvField(log.RequestPath),
+                    CsvField(log.IpAddress),
+                    CsvField(log.CompanyName),
+                    CsvField(log.UserEmail)));
+                csv.Append("\r\n");
+            }
+
+            string stamp = DateTime.UtcNow.ToString(
+                "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+            return File(
+                Encoding.UTF8.GetBytes(csv.ToString()),
+                "text/csv",
+                $"system-logs-{stamp}.csv");
+        }
+
+        /// <summary>
+        /// Quotes a text value for CSV, so commas, quotes and line breaks stay inside one field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            // Spreadsheets calculate text that starts with one of these characters; a leading
+            // apostrophe keeps it as text.
+            if (value.Length > 0 && "=+-@".Contains(value[0]))
+            {
+                value = "'" + value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 
